When a frame takes longer than usual, sprite animations fall behind and stay behind. A tick can advance the animation by at most one frame. Any extra time carries over, so after a slow frame or a hitch the clip plays catch-up at one frame per tick. During that stretch it shows frames the real elapsed time has already passed.

The animation should jump to the frame the accumulated time calls for, wrapping to the clip's loop point as often as needed. Only the leftover fraction of a frame should carry over. Clips whose frame time is zero or negative must keep working and must not hang the game.

Today `Tick` adds the tick's elapsed time to `_elapsed` and checks `_elapsed >= _current.FrameTime` once. If the check passes, it subtracts one `FrameTime`, bumps `_frameIndex`, and wraps to `LoopIndex` when the index reaches the sheet's frame count (texture width divided by `FrameWidth`). The comment above that code says so: at most one frame per tick, with the leftover carried over. The leftover can be several frame times, and then the animation keeps a growing debt. It only pays that debt back one frame per tick.

Take a clip with `FrameTime` 0.1, a 64-pixel sheet with 16-pixel frames (four frames) and `LoopIndex` 0. It sits on frame 0 with nothing accumulated. A single tick of 0.55 moves it to frame 1 and leaves about 0.45 in `_elapsed`. The following short ticks then walk it through 2, 3, 0 and 1 one at a time, each far too early. What the player sees is a stall followed by a fast-forward, not an animation that simply stays in step with time. With a one-frame clip such as the house or sign "Idle" animations this is invisible. For anything with real frames, such as birds and the collectable animators, it shows whenever the game hitches.

The fix is to consume every whole frame time the accumulated time covers. I use a loop: while `_elapsed` is at least `FrameTime`, subtract it and advance one frame. In the example, the 0.55 tick passes through frames 1, 2, 3, back to 0 via `LoopIndex`, and on to 1. It lands on frame 1 with about 0.05 carried over, which is where real time says it should be. A normal tick shorter than one frame time behaves exactly as before: the loop body runs zero or one time, and the same subtraction and wrap apply.

I also thought about computing the number of steps with a division and doing the wrap with a modulo over the looping part of the sheet. That avoids iterating, but it needs its own cases: when `LoopIndex` is at or beyond the frame count, the loop length is zero or negative. It would also duplicate the wrap rule that already exists. The loop runs once per frame actually skipped, which is small even for a long hitch. It also keeps the wrap behaviour identical to today's, so I prefer it.

The wrap rule now runs from inside the loop, so I move the increment and the comparison against `Texture.Value.Width / FrameWidth` into a private `AdvanceFrame` method. The worked example about the 64-pixel sheet moves with it. `AdvanceFrame` is private and is only called from `Tick` while `_current` is non-null, so it needs no guard of its own. Subclasses that override `Tick` and call `base.Tick` pick up the new behaviour without changes. The public members `Play`, `Stop`, `Offset`, `FallOffset`, `Color` and `Animations` are untouched, and so is `Render`.

One edge case turns the loop into a hazard. A non-positive `FrameTime` never reduces `_elapsed`, so `while (_elapsed >= FrameTime)` would never end. Today such a clip passes the single check on every tick and steps one frame per tick, with `_elapsed` drifting. I keep that visible behaviour: when `FrameTime <= 0`, `Tick` resets `_elapsed` to 0, advances one frame and returns. Only the unobservable drift of the private accumulator goes away.

The comments have to follow the change. The comment inside `Tick` claiming at most one frame per tick becomes false, so I replace it with one describing the catch-up and the carried remainder. The file header currently says `Tick` "steps the frame index as time accumulates". I reword it to say the index advances by every frame the accumulated time covers. Otherwise a reader would still assume the old pacing.

A test should pin several things. A single long tick from frame 0 with `FrameTime` 0.1 on a four-frame sheet should land on the expected frame after wrapping through `LoopIndex`. A nonzero `LoopIndex` should be respected on each wrap during one tick. A tick shorter than `FrameTime` should still leave the frame unchanged. A clip with `FrameTime` 0 should advance exactly one frame per tick and return.

@@ -1,6 +1,6 @@
 /*
  * Plays one Animation at a time from the Animations list. Play selects a clip by name and resets
- * its timing, Tick steps the frame index as time accumulates, and Render draws that frame's column
+ * its timing, Tick advances the frame index by every frame the accumulated time covers, and Render draws that frame's column
  * of the sprite sheet. Stop clears the current clip, and Tick and Render then do nothing.
  */
 using System.Collections.Generic;
@@ -57,6 +57,19 @@
 			_current = null;
 		}
 
+		private void AdvanceFrame()
+		{
+			_frameIndex += 1;
+
+			// The frame count is texture width divided by FrameWidth. For example, a 64-pixel
+			// sheet with 16-pixel frames has 4 frames, so after index 3 playback returns to
+			// LoopIndex.
+			if (_frameIndex >= _current.Texture.Value.Width / _current.FrameWidth)
+			{
+				_frameIndex = _current.LoopIndex;
+			}
+		}
+
 		#endregion
 
 
@@ -67,20 +80,23 @@
 			if (_current == null) return;
 
 			_elapsed += elapsed;
-			// At most one frame advances per tick, and any leftover time carries over to the next
-			// tick.
-			if (_elapsed >= _current.FrameTime)
+
+			// A clip without a positive frame time would never use up the accumulated time, so it
+			// steps one frame per tick instead.
+			if (_current.FrameTime <= 0)
+			{
+				_elapsed = 0;
+				AdvanceFrame();
+				return;
+			}
+
+			// Every whole frame time in the accumulated time advances one frame, so a long tick
+			// catches the animation up instead of leaving it behind. Only the remainder carries
+			// over to the next tick.
+			while (_elapsed >= _current.FrameTime)
 			{
 				_elapsed -= _current.FrameTime;
-				_frameIndex += 1;
-
-				// The frame count is texture width divided by FrameWidth. For example, a 64-pixel
-				// sheet with 16-pixel frames has 4 frames, so after index 3 playback returns to
-				// LoopIndex.
-				if (_frameIndex >= _current.Texture.Value.Width / _current.FrameWidth)
-				{
-					_frameIndex = _current.LoopIndex;
-				}
+				AdvanceFrame();
 			}
 		}
 
